When one grid edit removes a priority code from a function state and adds the same code back, UlozPrioritaProjektuG2G saves a second link and then deletes the first. The assignment has not changed, yet its link gets a new key, and for a moment the code is assigned twice. A code listed twice among the added rows is also saved twice.

Save only the net effect of the edit. A code both removed and added for the same function state should keep its existing link untouched, and repeated rows in either table should count once. Other edits should save as they do today.

UlozPrioritaProjektuG2G treats its two tables as unrelated. Every row of inserted becomes a new link that goes into Insert, and every row of deleted becomes a loaded link that goes into Delete. Nothing compares the two lists, and nothing looks for repeats inside either table. The header comment states that all saves run before all deletes, so whatever overlap the tables contain goes to the database in that order.

Take function state "F" with an existing link "L1" to code "A". The grid sends deleted with link key "L1" and inserted with id "A". Today Insert holds one new link for "A" and Delete holds "L1", so a second link for "F" and "A" is saved and then "L1" is deleted. The user ends with the assignment they started with, but under a different link key. If the table has a uniqueness rule on the pair, which I still have to check, the save would fail while "L1" is still there. Under the new lines, loading "L1" yields code "A", "A" is taken out of insertedIds, and "L1" never reaches Delete. Both lists stay empty and the link survives as it was.

The second case is repetition. With inserted holding id "B" twice, the present loop builds two links for "B" and both are saved. The new loop keeps "B" once in insertedIds, so one link is built. The same rule is needed for the removed rows, and there it matters to correctness as well as tidiness. If "L1" came twice together with an added "A", the first row would cancel the addition, and the second would find nothing left to cancel and put "L1" into Delete, losing the assignment altogether. Remembering the link keys in deletedIds prevents that.

The simplest alternative would be to run deletes before saves. That would avoid two links existing at once, but it would still replace an unchanged link with a new one, and it would alter the write order for every ordinary edit. I prefer to leave the order alone and settle the overlap while the lists are being built, before anything is written.

That means the new links cannot be created in the first loop any more, because at that point the removed rows have not been examined. The first loop therefore only gathers keys, the second loads the removed links and cancels matching additions, and a third builds links for whatever is left. A plain list of strings suits this: Remove tells me whether there was something to cancel, and the remaining keys stay in row order. Lookups are linear, which is fine for the number of rows a person moves in a grid.

For the comparison I read the code from the loaded link through EKodyPrioritaProjektu_id. The removed row is only known to carry the link's key, so I do not want to rely on some other column of it. The method so far only assigns this property and EKodyFunkceStatu_id, but both probably read back as the strings they are given. I also require the link's function state to equal the one passed in, since a link of another state says nothing about an addition to this one. In that case the link is still deleted and the addition still saved.

The string comparison is exact. If the row and the loaded link formatted a key differently, for example in letter case, there would be no match, and the method would save and delete as it does now. Being lenient has a worse failure: two codes that really differ could be taken for one and an assignment dropped. How the framework formats these keys is worth checking, because the cancellation depends on it.

Several details have to hold. A null table still means no rows, because the surrounding null checks stay. If two removed links carry the same code and that code is added once, the first link is kept and the second deleted, which leaves a single assignment. A missing link still fails in ServerLoad before any transaction, now also before any new link object is constructed. The setters' habit of silently dropping a value without write access is untouched, so its comment moves along with the assignments. The header comment and the two parameter descriptions need to state the new rule.

A test should pin down the "L1" and "A" case by checking that the link key is unchanged afterwards, and repeat it with "L1" listed twice. It should also cover "B" added twice giving one link, an edit with "C" added and an unrelated link removed giving one save and one delete, and a link of a different function state that must not cancel an addition.

@@ -1,8 +1,10 @@
 /*
  * Applies one grid edit of priority-code assignments for a single state function. Rows added in
- * the grid become new link objects, and rows removed become loaded link objects to delete. Both
- * lists are built in full before any write. All saves then run first and all deletes second,
- * between BeginTransaction and CommitTransaction, with rollback and rethrow on failure.
+ * the grid become new link objects, and rows removed become loaded link objects to delete. A
+ * code that is both removed and added keeps its existing link and causes no write, and repeated
+ * rows count once. Both lists are built in full before any write. All saves then run first and
+ * all deletes second, between BeginTransaction and CommitTransaction, with rollback and rethrow
+ * on failure.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -25,8 +27,9 @@
         /// Uloz a smazni PrioritaProjektu pro FunkceStav
         /// </summary>
         /// <param name="_eKodyFunkceStatu_id">The e kody funkce statu_id.</param>
-        /// <param name="inserted">The inserted.</param>
-        /// <param name="deleted">The deleted.</param>
+        /// <param name="inserted">The inserted rows, with the priority code key in "id". Repeated keys count once.</param>
+        /// <param name="deleted">The deleted rows, with the link key in "eKodyFunkceStatuKodyPrioritaProjektu_id".
+        /// A link whose priority code is also inserted is kept as it is.</param>
         /// <param name="_sId">The _s id.</param>
 		[MethodSingl]
         public void UlozPrioritaProjektuG2G(string _eKodyFunkceStatu_id, DataTable inserted, DataTable deleted, DBGuid _sId)
@@ -35,17 +38,19 @@
             List<cKodyFunkceStatuKodyPrioritaProjektu> Delete = new List<cKodyFunkceStatuKodyPrioritaProjektu>();
             cKodyFunkceStatuKodyPrioritaProjektu prioritaProjektuFunkceStatu;
 			
-            // A null table means no additions, and so does an empty one. Each new link gets the
-            // shared function-state key plus the row's "id" value. The property setters silently
-            // drop the value when write access is denied.
+            // A null table means no additions, and so does an empty one. Only the distinct keys are
+            // collected here. The new links are created below, once the removed links are known.
+            List<string> insertedIds = new List<string>();
+            List<string> deletedIds = new List<string>();
             if (inserted != null)
 			{
                 foreach (DataRow dr in inserted.Rows)
 				{
-                    prioritaProjektuFunkceStatu = new cKodyFunkceStatuKodyPrioritaProjektu(_sId);
-					prioritaProjektuFunkceStatu.EKodyFunkceStatu_id = _eKodyFunkceStatu_id;
-					prioritaProjektuFunkceStatu.EKodyPrioritaProjektu_id = dr["id"].ToString();
-					Insert.Add(prioritaProjektuFunkceStatu);
+					string id = dr["id"].ToString();
+					if (!insertedIds.Contains(id))
+					{
+						insertedIds.Add(id);
+					}
 				}
 			}
 			
@@ -57,10 +62,33 @@
 					// code. ServerLoad reads row 0 of its result, so a missing key throws here,
 					// before any transaction is opened.
 					string tmp = dr["eKodyFunkceStatuKodyPrioritaProjektu_id"].ToString();
+					if (deletedIds.Contains(tmp))
+					{
+						continue;
+					}
+					deletedIds.Add(tmp);
                     prioritaProjektuFunkceStatu = new cKodyFunkceStatuKodyPrioritaProjektu(_sId);
 					prioritaProjektuFunkceStatu.ServerLoad(tmp);
+
+					// The same code is added again for this function state. The existing link stays
+					// and the addition is dropped, so neither a save nor a delete is made.
+					if (prioritaProjektuFunkceStatu.EKodyFunkceStatu_id == _eKodyFunkceStatu_id
+						&& insertedIds.Remove(prioritaProjektuFunkceStatu.EKodyPrioritaProjektu_id))
+					{
+						continue;
+					}
 					Delete.Add(prioritaProjektuFunkceStatu);
 				}
+			}
+
+			// Each new link gets the shared function-state key plus one remaining priority code key.
+			// The property setters silently drop the value when write access is denied.
+			foreach (string id in insertedIds)
+			{
+				prioritaProjektuFunkceStatu = new cKodyFunkceStatuKodyPrioritaProjektu(_sId);
+				prioritaProjektuFunkceStatu.EKodyFunkceStatu_id = _eKodyFunkceStatu_id;
+				prioritaProjektuFunkceStatu.EKodyPrioritaProjektu_id = id;
+				Insert.Add(prioritaProjektuFunkceStatu);
 			}
 
             prioritaProjektuFunkceStatu = new cKodyFunkceStatuKodyPrioritaProjektu(_sId);
